When fetching the soft event data fails, the output pin of SoftEventDataBlock keeps the value it had before. With SupressError on, the sequence carries on after a logged warning, so later blocks can treat data from an earlier event as if it belonged to the current one. Users need a saved, editable setting on the block that leaves the output pin null after a failed fetch, whether the error is suppressed or rethrown. It must be off by default, so existing projects behave as they do now, and the logging and rethrowing must not change.

The catch block in ExecuteSequence does one of two things. If SupressError is true, it writes a warning through logger.WarnException and returns; otherwise the bare throw passes the exception on. Neither path touches the output pin, and the comment there says so: the pin keeps whatever value it had. With a rethrow, the caller at least learns that something went wrong. With suppression, the only trace is a log line, and whatever reads the pin next has no way to tell that its value is old.

Keeping the last value is not always wrong. Someone may have turned SupressError on precisely because a missed fetch should be tolerated and the last good data is acceptable. For that reason I don't want to change what SupressError means or clear the pin unconditionally. A separate boolean property, ClearOutputOnError, leaves the choice to the user. Its backing field starts as false, so a block that never sets it behaves exactly as it does today.

The clearing belongs at the top of the catch block, before the SupressError check. I considered placing it only inside the suppressed branch, since that is where stale data does most harm. However, the setting would then depend silently on another one, and a sequence that handles the rethrown exception further up could still find the old value on the pin. Clearing first gives a single rule: with the setting on, the pin is null after a failed fetch, however the failure is reported. The new assignment uses this._outputPinName to find the pin and sets its Value to null.

Suppose the pin holds the string "A" from an earlier run, SupressError is true, and reading the event data now throws. Under the present lines the warning is logged, the method returns, and the pin still holds "A". With ClearOutputOnError set to true, the pin becomes null, and then the same warning is logged and the method returns. With ClearOutputOnError left at false, the result is still "A". If SupressError is false instead, the exception is rethrown in every case, and only the pin differs: null with the new setting on, "A" with it off.

The property follows SupressError: it is editable, it uses the boolean type editor, it is marked Saved, and it sits in the Common category. Unlike SupressError, its setter returns early when the value is unchanged, so writing the same value twice raises no second change notification. I leave out a DisplayName attribute on purpose. The attributes in this class take a key from Resources, and a new key would have to be added there first. Until then, the editor probably shows the plain property name, which is readable enough.

Because the property is saved, projects stored from now on will carry one more value for this block. Older projects have no such value, and the loader probably leaves the property at its default of false. That should be confirmed by loading an existing project.

One edge case remains. If assigning null to the pin itself throws, that new exception escapes the catch block, and the original one is neither logged nor rethrown. This could perhaps happen when the pin's type is a value type, depending on how Pin checks its values. It can only affect a block with the setting on, but it is worth trying with OutputType set to int. I don't want to swallow a second failure there, because the user would then believe the pin was cleared when it was not.

Tests should pin down the four combinations of SupressError and ClearOutputOnError for a fetch that throws, with a known value on the pin beforehand. They should check both the pin value and whether the exception escapes. One more test should confirm that the setting is false on a new block, and another that setting it to true raises a single change for ClearOutputOnError. The header comment and the comment in the catch block both need to describe the new behaviour as well.

@@ -5,7 +5,8 @@
  * list from the task's start generator and subscribes to the task's PropertyChanged event. A later
  * change to TaskStartGenerator then unsubscribes and rebuilds the list. ExecuteSequence reads
  * task.SoftEventData at the chosen id, and SupressError decides whether a failure is logged or
- * rethrown.
+ * rethrown. After a failure the output pin keeps its earlier value, unless ClearOutputOnError is
+ * set. In that case the pin is set to null, however the failure is reported.
  */
 using System;
 using Cognex.Designer.Core;
@@ -42,6 +43,11 @@
 		private bool _IsToSupressError;
 
 		/// <summary>
+		/// Off by default, so a failed fetch leaves the last value on the output pin.
+		/// </summary>
+		private bool _clearOutputOnError = false;
+
+		/// <summary>
 		/// True while this block is subscribed to the parent Task's PropertyChanged; it prevents a
 		/// second subscription.
 		/// </summary>
@@ -157,6 +163,31 @@
 		}
 
 		/// <summary>
+		/// When true, a failed fetch sets the output pin to null, so that data from an earlier
+		/// event is not taken for current data. It applies whether or not SupressError is set.
+		/// </summary>
+		[BlockProperty(ConfigurationOption.Editable, ConfigurationOption.Editable)]
+		[TypeEditor("boolean", new object[] { })]
+		[Saved]
+		[Category(typeof(Resources), "Common")]
+		public bool ClearOutputOnError
+		{
+			get
+			{
+				return this._clearOutputOnError;
+			}
+			set
+			{
+				if (this._clearOutputOnError == value)
+				{
+					return;
+				}
+				this._clearOutputOnError = value;
+				base.OnPropertyChanged("ClearOutputOnError");
+			}
+		}
+
+		/// <summary>
 		/// Marked [Saved], but TriggerDataFetcher clears and refills the list whenever the parent
 		/// changes.
 		/// </summary>
@@ -192,8 +223,15 @@
 				}
 				catch (Exception ex)
 				{
-					// When suppressed, the exception is logged and the pin keeps whatever value it
-					// had. Otherwise the bare throw rethrows with the stack intact.
+					// The pin is cleared before the failure is reported, so it is null whether the
+					// exception is logged or rethrown. Without ClearOutputOnError it keeps whatever
+					// value it had.
+					if (this._clearOutputOnError)
+					{
+						((Dictionary<string, Pin>)base.Outputs)[this._outputPinName].Value = null;
+					}
+					// When suppressed, the exception is only logged. Otherwise the bare throw
+					// rethrows with the stack intact.
 					if (SupressError)
 					{
 						logger.WarnException($"Data from {Resources.SoftEventDataBlock} could not be fetched for Task {base.Name}. Reason : {ex.Message}", ex);
